The report dialog suggests a threshold for the calculation date once, when it opens. If that date changes while the dialog stays open, OK sends the new date together with the threshold of the old one, so the report mixes two periods.

The suggestion should be brought up to date whenever the report is run, and the text box should show the value used. A threshold the user has typed must be left alone. Where several PNTAX rows cover the date, the one that starts last should decide, and matching should not depend on the regional date format.

The dialog hands two values to the report, and they have different lifetimes. BEGDATE is read from CURDATECALCZP every time bindingComponentToFilterModel runs, while MAXVAL is whatever stands in txtMaxVal. The text box is filled by setDefaultValue, which the constructor calls before the first binding. After that, only the user changes the number, so the date moves and the threshold does not.

A concrete case shows the mismatch. Suppose PNTAX holds one row for 01.01.2023 to 31.12.2023 with BAR 100000 and another for 01.01.2024 to 31.12.2024 with BAR 120000. The dialog opens while the calculation date is 15.12.2023 and shows 100000. The date then moves to 15.01.2024 and the user clicks OK. At present the filter gets BEGDATE 15.01.2024 and MAXVAL 100000. With the lookup repeated at that moment it gets 15.01.2024 and 120000, which is what a dialog opened after the change would offer.

The natural place for the repeat is the start of doReportWork, ahead of clearing and rebinding. The comment there already says that the rebinding exists so that the report uses the current text box value. If the text box is right before that point, nothing about how the filter is built has to change. Putting the refresh in okBtn_Click would cover the button only, and doReportWork is a public override that other code can probably call directly.

I do not want to put the lookup inside bindingComponentToFilterModel. That method copies the controls into the filter, and changing a control from within it would hide a side effect in a method whose name promises the opposite direction. It is also an override, so the base class probably has its own moments for calling it, and I prefer not to depend on those.

The refresh must not overwrite a number the user chose. The simplest reliable test is to remember the last value the dialog itself put into the box and compare it with the current text. If they are equal, the box still holds a suggestion and may be replaced. If they differ, the user has typed something and the refresh does nothing. With a suggestion of 100000 and a typed 90000, the date change above leaves 90000 in place, both now and afterwards. An emptied box also counts as typed and stays empty.

I considered a flag set from a TextChanged handler instead. It would need wiring up and would have to be suppressed while the dialog fills the box, which is more state for little gain. The comparison has one visible consequence: a user who types the suggested number back in is treated as following the suggestion again. That seems a reasonable reading of the action. I store the remembered value by reading it back from txtMaxVal after the assignment, so the comparison is always against exactly what the control shows.

The case without a matching row needs care. Today setDefaultValue simply leaves the text box untouched, and in the constructor that means the designer default of 9410 survives. On a later refresh, leaving the box untouched would keep the threshold of the previous date, which is the same fault again. So the constructor has to note the text box content before the first lookup, and the lookup has to return that value when no row covers the date. Going from a covered date to an uncovered one then yields 9410, just as a newly opened dialog does.

The lookup itself also deserves rewriting now that it runs repeatedly. It turns the calculation date into short date text and pastes that into a Select expression, so the table has to turn the text back into a date. That round trip depends on the regional format. With a two-digit year format, the fallback DateTime.MinValue becomes 01.01.01, which is read back as a day in 2001 and could match a real row. Comparing DateTime values directly removes the question. I use Convert.ToDateTime on BDATE and EDATE because they are probably date columns, and it tolerates text that parses as a date too.

The present code also takes rows[0] from a Select that has no sort order. When two rows cover the same day, the winner follows from the table's key or load order, not from the dates. Take one row for 01.01.2024 to 31.12.2024 with BAR 100 and a second for 01.07.2024 to 31.12.2024 with BAR 130, and a calculation date of 15.08.2024. Today the result is 100 or 130 depending on which row comes first. Under the new rule it is 130, because the row with the later BDATE is the more recent decision. If two rows start on the same day, the first one met is kept, which matches today's choice between them.

Several details of the matching should stay as they are. Both bounds remain inclusive, so a date equal to BDATE or to EDATE still matches. The time of day is dropped from the calculation date, as the short date text did. A row with an empty BDATE or EDATE does not match today, since a comparison with null is not true in a filter expression, and I keep that with an explicit IsNull check. Iterating over the result of Select() without arguments leaves deleted rows out, so reading their columns cannot throw. An empty BAR still gives an empty text.

Once the lookup wants a DateTime, cretePeriodForCalcInfo no longer fits. It returns the date as text and, beside it, a constant "NO" that neither of its two callers uses. A small method returning the date serves both: the lookup takes it as it is, and the binding formats it with ToShortDateString. BEGDATE therefore keeps exactly its present text, which matters because the report query probably relies on that form. The fallback to DateTime.MinValue when the selected row cannot be read stays too.

For callers little changes. The report window list holds createWindow as a delegate, and its signature and the constructors are untouched. What a user notices is that the number in the box may change on OK, and that overlapping rows now resolve by start date. The repeated lookup touches PNTAX at OK time as well as on opening. If that table were unavailable, the constructor would already have failed, so I add no separate handling. Whether getDataModelForTable hands back freshly loaded rows each time still has to be checked, but the result is at least as current as the first lookup.

Tests should pin down the date change with an untouched suggestion, the same change with a typed number, and the move to a date with no row, which must restore 9410. For the lookup they should cover a date on each bound, two overlapping rows in both load orders, and a row with an empty EDATE. One more check should confirm that the BEGDATE text is identical to ToShortDateString of the selected date. Running the report twice with nothing changed should leave both the text box and the filter values as they were.

@@ -2,8 +2,10 @@
  * Dialog that collects a threshold and the current calculation date, then runs the report through
  * PnTaxUpperReport. createWindow builds it for REPORTNAME. The constructor pre-fills the threshold
  * from the PNTAX row whose BDATE–EDATE range contains the calculation date, binds both values into
- * the filter model and creates the report. Clicking OK calls doReportWork, which clears the
- * filter, rebinds the current text box value and date, builds a fresh report and shows it.
+ * the filter model and creates the report. When several rows contain the date, the one that
+ * starts last is used. Clicking OK calls doReportWork, which looks the threshold up again unless
+ * the user has typed another one, clears the filter, rebinds the current text box value and date,
+ * builds a fresh report and shows it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
 {
     public partial class SumPnTaxUpperMaxForm : ForOneTableViewFilterBaseForm
     {
+        // Threshold set in the designer. It is suggested when no PNTAX row covers the
+        // calculation date.
+        private String designerMaxVal;
+
+        // Threshold the dialog itself last put into the text box. While the text box still shows
+        // it, the user has not chosen a value of his own.
+        private String suggestedMaxVal;
+
         #region constructor
         public SumPnTaxUpperMaxForm()
         {
@@ -49,6 +59,8 @@
             formManager = new FormManager(this);
 
             isOkBtnClicked = true;
+            // Must be taken before the first lookup overwrites the text box.
+            designerMaxVal = txtMaxVal.Text;
             // setDefaultValue runs before binding, so MAXVAL gets the looked-up value, or the
             // designer default 9410 when no PNTAX row matches.
             setDefaultValue();
@@ -62,42 +74,84 @@
 
         private void setDefaultValue()
         {
-            String isPredPeriodCalcValue;
-            String calcDateValue;
-            cretePeriodForCalcInfo(out isPredPeriodCalcValue, out calcDateValue);
+            txtMaxVal.Text = findMaxValForDate(getCalcDate());
+            // Read back from the text box, so that later comparisons see exactly what it shows.
+            suggestedMaxVal = txtMaxVal.Text;
+        }
 
+        private void refreshDefaultValue()
+        {
+            // A value typed by the user differs from the last suggestion and is left alone.
+            if (txtMaxVal.Text == suggestedMaxVal)
+            {
+                setDefaultValue();
+            }
+        }
+
+        private String findMaxValForDate(DateTime calcDate)
+        {
             DataModel pntaxDm = getDataModelForTable("PNTAX");
             DataTable dt = pntaxDm.getDataSource().Tables["PNTAX"];
 
-            // The date goes into the filter expression as text in the current culture's short date
-            // format. Only the first matching row's BAR is used.
-            DataRow[] rows = dt.Select("((BDATE<='" + calcDateValue + "') and ((EDATE>='" + calcDateValue + "')))");
+            DataRow foundRow = null;
+            DateTime foundBegin = DateTime.MinValue;
 
-            if (rows.Length > 0)
+            // Select() leaves deleted rows out. Of several matching rows the one with the latest
+            // BDATE wins, whatever order the table holds them in.
+            foreach (DataRow row in dt.Select())
             {
-                txtMaxVal.Text = rows[0]["BAR"].ToString();
+                if (!isRowForDate(row, calcDate))
+                {
+                    continue;
+                }
+
+                DateTime begin = Convert.ToDateTime(row["BDATE"]);
+                if (foundRow == null || begin > foundBegin)
+                {
+                    foundRow = row;
+                    foundBegin = begin;
+                }
             }
+
+            if (foundRow == null)
+            {
+                return designerMaxVal;
+            }
+            return foundRow["BAR"].ToString();
         }
 
-        private void cretePeriodForCalcInfo(out String isPredPeriodCalcValue, out String calcDateValue)
+        private static bool isRowForDate(DataRow row, DateTime calcDate)
         {
-            isPredPeriodCalcValue = "NO";
+            // A row without both bounds never matches.
+            if (row.IsNull("BDATE") || row.IsNull("EDATE"))
+            {
+                return false;
+            }
+            return Convert.ToDateTime(row["BDATE"]) <= calcDate
+                && Convert.ToDateTime(row["EDATE"]) >= calcDate;
+        }
+
+        private DateTime getCalcDate()
+        {
             DataModel dm = getDataModelForTable("CURDATECALCZP");
             try
             {
                 // If reading the selected row's DCURDATECALCZP throws for any reason, the date
                 // falls back to DateTime.MinValue, which then becomes BEGDATE.
-                calcDateValue = ((DateTime)dm.getSelectedRow()["DCURDATECALCZP"]).ToShortDateString();
+                return ((DateTime)dm.getSelectedRow()["DCURDATECALCZP"]).Date;
             }
             catch
             {
-                calcDateValue = DateTime.MinValue.ToShortDateString();
+                return DateTime.MinValue;
             }
         }
 
 
         public override void doReportWork()
         {
+            // The calculation date may have changed since the threshold was suggested.
+            refreshDefaultValue();
+
             // Clearing here and rebinding after the base work means the report uses the current
             // text box value, not the one bound in the constructor.
             clearFilter();
@@ -119,12 +173,8 @@
         public override void bindingComponentToFilterModel()
         {
             base.bindingComponentToFilterModel();
-            String isPredPeriodCalcValue;
-            String calcDateValue;
-            cretePeriodForCalcInfo(out isPredPeriodCalcValue, out calcDateValue);
-
             ColumValueFilterInfo info = new ColumValueFilterInfo("BEGDATE", "VARCHAR", 10);
-            info.Value = calcDateValue;
+            info.Value = getCalcDate().ToShortDateString();
             filterModel.Add(info);
 
             info = new ColumValueFilterInfo("MAXVAL", "VARCHAR", 100);
